Importing a cost workbook asks the user to replace everything or merge by ID, but the question gives no idea of what either answer will do. The final status only says how many rows were read. If the IDs in the file do not match the current ones, a merge quietly appends rows instead of updating them.

The question should say how many rows the file brings, how many current rows a replace discards, and how many rows a merge would update, add, add without an ID, or find repeated in the file. After a merge, the status should give the same breakdown. Replace keeps its present status text, and the import results stay the same.

The import asks one question with fixed wording: replace all, merge by ID, or cancel. Nothing in that text depends on the file or on the current rows, so a workbook that lines up perfectly with the table and one that shares no ID with it produce exactly the same dialog. The person has to choose between a destructive option and a merging one without any figure to go by.

The status at the end does not close the gap. Both modes share one message, built from imported.Count, and its own comment admits that the figure is the number of imported rows and not the size of the resulting list. After a merge nobody can tell from it whether rows were updated or appended, which is the one thing a merge by ID ought to confirm.

The cause is simply that the information is never gathered. The index of current rows by TakeoffId is built only inside the merge branch, after the answer has been given, and nothing records how the incoming rows compare with it. The data needed for a useful question already exists at the moment the question is asked: the imported list is in memory and so is _costItems.

I want to classify the incoming rows before the dialog and use the same sentence twice, once in the merge option and once in the final status. The obvious alternative is a set of counters inside the merge loop. That would serve the status but not the question, because the loop runs only after the choice and changes rows as it goes. A read-only pass beforehand covers both, and the two texts cannot disagree with each other.

That pass has to match IDs exactly as the merge does, otherwise the forecast is worse than none. The present index trims TakeoffId, ignores case, leaves out rows without an ID and keeps the first of any duplicates. Rather than write that query a second time, I move it into a small helper that the merge branch and the counting both call. The index is still rebuilt when the merge starts, so the merge itself works from the rows as they stand then.

Each incoming row falls into exactly one of four groups. A blank ID counts as added without ID. An ID already met earlier in the same file counts as repeated. Otherwise the row is an update if the index holds its ID, and new if not. The order of the tests matters: the repeat test comes before the index lookup, so an ID that appears twice in the file and once in the table gives one update and one repeat, not two updates. The four figures therefore always add up to the number of rows read.

Take a table with three rows, C-01, C-02 and C-03, and a file with four rows whose IDs are "c-01 ", "C-07", blank and "C-07" again. Today the dialog shows its fixed text and a merge ends with "Costeo importado (4 fila(s)).". With the new lines the dialog says that the file brings 4 rows, that replacing discards 3 current ones, and that merging means "1 actualizada(s), 1 nueva(s), 1 agregada(s) sin ID, 1 repetida(s) en el archivo". The merge then ends with "Costeo fusionado (4 fila(s)): " followed by that same breakdown and a full stop.

The case that worries me most is a file whose IDs were renamed. With the same three current rows and a file holding D-01, D-02 and D-03, the present status reports 3 imported rows, which looks like a clean refresh. The new question reads "0 actualizada(s), 3 nueva(s)" beside the merge option, so the mismatch shows up while Cancel is still available. The last two groups appear only when they are above zero, which keeps the ordinary case down to two short figures.

The counting happens after the check for an empty import, so a file without valid rows still leaves early and never reaches it. It changes no row and touches no control, so cancelling after reading the figures leaves the table as it was. An empty table is fine too: the index is empty, the replace option says it discards 0 rows, and every row with a fresh ID counts as new.

I keep the status for a replace word for word. There the number of rows read is the whole story, since the table becomes the imported list, and a breakdown against discarded rows would only confuse. The merge gets a different verb as well as the figures, so the two outcomes can be told apart at a glance. Anything that compares the old status text after a merge would notice the difference; I do not expect such a comparison, but it is worth a search.

The figures describe the rows as they are when the question opens. The message box is modal, so the table probably cannot change while it waits, and I accept reusing the sentence afterwards instead of counting again. Recounting after the merge would be wrong in any case, because by then every ID from the file is in the table and each one would look like an update. What still needs checking is that the branches of the merge loop agree with my four groups, above all for an ID repeated within the file.

A test should pin the four-row example, including the space and the lower case in the first ID, and check that the figures sum to the rows read. It should also cover an ID that is both in the table and twice in the file, a file with only blank IDs, and a table with duplicate IDs, where one incoming row must count as a single update. Finally, it should confirm that a replace still ends with its present text and that cancelling leaves the rows alone.

@@ -350,7 +350,8 @@
 
     /// <summary>
     /// Imports cost rows from an .xlsx file, then replaces or merges them into _costItems. The
-    /// whole import is wrapped so that any read or merge error ends up in the status text.
+    /// question shows what each choice would do, and a merge repeats its breakdown in the status.
+    /// The whole import is wrapped so that any read or merge error ends up in the status text.
     /// </summary>
     private void OnCostImportSheetClick(object sender, RoutedEventArgs e)
     {
@@ -377,10 +378,17 @@
                 return;
             }
 
+            // The breakdown is taken before the question and before any row changes. After a merge
+            // every imported ID would already be in the list and count as an update.
+            string mergeSummary = DescribeCostMerge(imported);
+
             // Yes replaces, No merges by ID, and Cancel aborts. Closing a YesNoCancel box without
             // choosing also returns Cancel.
             MessageBoxResult mode = MessageBox.Show(
-                "¿Cómo quieres importar Costeo?\n\nSí = Reemplazar todo\nNo = Fusionar (upsert por ID)\nCancelar = No importar",
+                $"El archivo trae {imported.Count} fila(s). ¿Cómo quieres importar Costeo?\n\n" +
+                $"Sí = Reemplazar todo (descarta {_costItems.Count} fila(s) actual(es))\n" +
+                $"No = Fusionar (upsert por ID): {mergeSummary}\n" +
+                "Cancelar = No importar",
                 "Importar Costeo",
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Question);
@@ -401,13 +409,7 @@
             }
             else
             {
-                // Existing rows are indexed by trimmed TakeoffId, ignoring case; rows without an
-                // ID are left out. For duplicates the first row wins: "c-01" and " C-01 " share
-                // one key, and only the first of them gets updated.
-                Dictionary<string, CostItem> byId = _costItems
-                    .Where(item => !string.IsNullOrWhiteSpace(item.TakeoffId))
-                    .GroupBy(item => item.TakeoffId!.Trim(), StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, CostItem> byId = IndexCostItemsByTakeoffId();
 
                 foreach (CostItem incoming in imported)
                 {
@@ -459,13 +461,78 @@
             CostIsolateButton.IsEnabled = _costItems.Count > 0;
             UpdateCostExportButtons();
             // The count shown is the number of imported rows, not the size of the resulting list.
-            UpdateCostState($"Costeo importado ({imported.Count} fila(s)).");
+            // Only a merge adds the breakdown.
+            UpdateCostState(mode == MessageBoxResult.Yes
+                ? $"Costeo importado ({imported.Count} fila(s))."
+                : $"Costeo fusionado ({imported.Count} fila(s)): {mergeSummary}.");
             SyncCosteoRowsToApu();
         }
         catch (Exception exception)
         {
             CostStatusTextBlock.Text = "Error al importar: " + exception.Message;
         }
+    }
+
+    /// <summary>
+    /// Indexes the current cost rows by trimmed TakeoffId, ignoring case; rows without an ID are
+    /// left out. For duplicates the first row wins: "c-01" and " C-01 " share one key, and only the
+    /// first of them gets updated by a merge.
+    /// </summary>
+    private Dictionary<string, CostItem> IndexCostItemsByTakeoffId()
+    {
+        return _costItems
+            .Where(item => !string.IsNullOrWhiteSpace(item.TakeoffId))
+            .GroupBy(item => item.TakeoffId!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Describes what merging the imported rows would do, without changing any row. Each row counts
+    /// once: without ID, repeated within the file, updating a current row, or new. The last two
+    /// figures of the text appear only when they are above zero.
+    /// </summary>
+    private string DescribeCostMerge(List<CostItem> imported)
+    {
+        Dictionary<string, CostItem> byId = IndexCostItemsByTakeoffId();
+        HashSet<string> seenIds = new(StringComparer.OrdinalIgnoreCase);
+        int updated = 0;
+        int added = 0;
+        int withoutId = 0;
+        int repeated = 0;
+
+        foreach (CostItem incoming in imported)
+        {
+            string key = (incoming.TakeoffId ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                withoutId++;
+            }
+            else if (!seenIds.Add(key))
+            {
+                repeated++;
+            }
+            else if (byId.ContainsKey(key))
+            {
+                updated++;
+            }
+            else
+            {
+                added++;
+            }
+        }
+
+        string summary = $"{updated} actualizada(s), {added} nueva(s)";
+        if (withoutId > 0)
+        {
+            summary += $", {withoutId} agregada(s) sin ID";
+        }
+
+        if (repeated > 0)
+        {
+            summary += $", {repeated} repetida(s) en el archivo";
+        }
+
+        return summary;
     }
 
     /// <summary>
